In the link bar converter, the steps that size a label to its text, put it at the running x position and work out where the next item starts are written out twice, once for links and once for separators. A change to the spacing or rounding therefore has to be made in both places, or the row drifts out of line. The method that adds a link is also named as if it only reported a position. Please give the layout rule a single home and make the link code read as what it does. Converted link bars must come out exactly as they do today.

The converter builds a row by passing a running x position through two methods, one for a link and one for the separator bar. Both measure the label, call SetBounds with the position, a y of 0 and the truncated width and height, add the label to the group, and return the position plus the truncated width plus Separation. The measuring call, the bounds expression and the return expression are the same text in both methods. Only the preparation of the label differs.

That matters because these expressions together are one rule: an item takes its truncated width, and the next one starts Separation pixels later. If someone rounds up instead of truncating, or changes how the gap is applied, and does it in only one method, links and separators follow different rules and nothing in the code points that out. The comment explaining the gap, with its 40 wide example, also sits only in the link method, although the rule applies equally to separators.

The second awkwardness is the name CurrentPosition. In the loop, the line assigning currentPosition from CurrentPosition reads like a query, yet the call creates a label, styles it and adds it to the group. AddSeparator, called a few lines further down, already has an honest name, so AddLink is the natural counterpart. The method is private, so the rename reaches no further than the one call in the loop. The reader registers this converter by constructing it without arguments, and that is unaffected.

I put the shared rule in a private PositionLabel method that measures, sets the bounds and returns the next x. It absorbs MeasureText, which would otherwise be left as a one-line wrapper with a single call. The truncated width is used for both the bounds and the advance, so I hold it in a local and the two uses cannot diverge. The explanatory comment about the gap moves there too, since that is where the sum now lives.

The tempting next step is to let the helper add the label to the group as well. I decide against it because of the order in the link method. Today SelectedIndex is read after the bounds are set but before the label is added, and a non-numeric value makes that read throw. If the helper added the label, a failing conversion would already have put the first link into the group. Leaving one Children.Add call in each method is a small price for keeping that sequence intact.

Order matters for the font as well. The selected link loses its underline only after it has been measured, and the measuring call receives the font style. Whether the width mapper gives underlined text a different width still has to be checked, but I do not need the answer if the measurement stays first. So PositionLabel is called before the style changes, and a short comment at that call says why, because a later tidy-up could easily move it below them.

The selection branch itself can be flatter. Both arms set the foreground and differ only in the property name, while the underline is cleared in one of them. I read the comparison once into isSelected, choose "borderColor" or "color" in a single SetForeground call, and clear the underline under a plain if. The foreground is still set before the font style changes, and SelectedIndex is still read once per link. I also considered keeping the running position in a field to shorten the signatures, but the reader keeps a converter instance in its table, so it is probably reused between controls and the field would need resetting each time.

Take two links with selectedIndex 0, and suppose the first measures 40.6 wide and the bar 3.8. Under the present lines the first link is placed at x 0 with width 40 and returns 50, the bar goes to 50 with width 3 and returns 63, and the second link starts at 63. Under the new lines the helper computes 0 + 40 + 10 and then 50 + 3 + 10, giving the same 50 and 63. The first link gets "borderColor" and no underline, and the second gets "color" and keeps whatever style it was given, in both versions.

A test should pin down the x positions and widths of every child for a bar with at least three links, so that both kinds of item and the gaps between them are covered. It should also check that only the link at the selected index lacks the underline and uses the border color, and that an index matching no link leaves them all in the normal color. One more useful case is a non-numeric selectedIndex: the conversion should throw and the group should have gained no children.

@@ -38,7 +38,7 @@
             int currentPosition = 0;
             for (int i = 0; i < linkList.Length; i++)
             {
-                currentPosition =  CurrentPosition(linkList[i], currentPosition, i);
+                currentPosition = AddLink(linkList[i], currentPosition, i);
                 // No separator follows the last link, so n links get n-1 separators.
                 if (i != linkList.Length - 1)
                     currentPosition = AddSeparator(currentPosition);
@@ -46,21 +46,23 @@
 
         }
 
-        private int CurrentPosition(string text, int currentPosition, int idx)
+        /// <summary>
+        /// Adds the link with index idx at the given x position and returns the x position for the
+        /// next item.
+        /// </summary>
+        private int AddLink(string text, int currentPosition, int idx)
         {
             var label = new Label();
             new TextPropertySetter(label, _properties).SetProperties(text);
-            var textSize = MeasureText(label);
-            label.SetBounds(Bounds.CreateAutoSize(currentPosition, 0, (int)textSize.Width, (int)textSize.Height));
-            if (SelectedIndex == idx)
-            {
-                _properties.SetForeground(label, "borderColor");
+            // Positioned before the selected link loses its underline, so that every link is
+            // measured with the font style it was given.
+            int nextPosition = PositionLabel(label, currentPosition);
+            bool isSelected = SelectedIndex == idx;
+            _properties.SetForeground(label, isSelected ? "borderColor" : "color");
+            if (isSelected)
                 label.FontStyle = label.FontStyle & ~FontStyle.Underline;
-            } else _properties.SetForeground(label, "color");
             _group.Children.Add(label);
-            // The returned position leaves Separation pixels after the text; a link 40 wide at x 0
-            // puts the next item at 50.
-            return currentPosition + (int)textSize.Width + Separation;
+            return nextPosition;
 
         }
 
@@ -69,16 +71,25 @@
             var label = new Label { Text = "|" };
             _properties.SetFontSize(label);
             _properties.SetForeground(label, "borderColor");
-            var textSize = MeasureText(label);
-            label.SetBounds(Bounds.CreateAutoSize(currentPosition, 0, (int)textSize.Width, (int)textSize.Height));
+            int nextPosition = PositionLabel(label, currentPosition);
             _group.Children.Add(label);
-            return currentPosition + (int)textSize.Width + Separation;
+            return nextPosition;
 
         }
 
-        private System.Windows.Size MeasureText(Label text)
+        /// <summary>
+        /// Sizes the label to its text, measured with the font it has at the time of the call, and
+        /// places it at the given x position. Returns the x position for the next item; adding the
+        /// label to the group is left to the caller.
+        /// </summary>
+        private int PositionLabel(Label label, int currentPosition)
         {
-            return _characterWidthMapper.Measure(text.Text, text.FontFamily, text.FontStyle, text.FontSize);
+            var textSize = _characterWidthMapper.Measure(label.Text, label.FontFamily, label.FontStyle, label.FontSize);
+            int width = (int)textSize.Width;
+            label.SetBounds(Bounds.CreateAutoSize(currentPosition, 0, width, (int)textSize.Height));
+            // The returned position leaves Separation pixels after the text; a label 40 wide at x 0
+            // puts the next item at 50.
+            return currentPosition + width + Separation;
         }
     }
 }
